The flow compensation page can show out-of-date settings. The coordinator behind it takes the Yes/No choice from the enable parameter once, and fixes the list of selectable pumps the first time it is read. If the enable parameter is later changed elsewhere, or the pump control type is switched, the page keeps the old choice and offers pump numbers that no longer fit. Both should stay current for as long as the coordinator lives, without writing an outside change back to the parameter. Listeners should also be told to re-read the pump selector and its applicability whenever the choice or the pump number changes.

The coordinator holds two pieces of state that it reads once and then trusts. The first is _isFlowCompensationRequired, which the constructor fills from the enable parameter's Value.AsLong, or 0 when the parameter is not found. The second is _numberOfPumpsModel, which the NumberOfPumpsModel getter builds on its first read and returns on every later read.

That would be harmless for a short-lived object, but the program binds this coordinator in singleton scope in both of the modules that register it. One instance therefore serves every visit to the page, and a snapshot taken on the first visit is still there on the last.

The pump selector is the clearer fault. The getter returns the cached model before it looks at CurrentPumpControlType at all, so the switch that picks the range runs only once. With a field maximum of 4 and Cascade, the first read gives All, 2, 3, 4. If the type then becomes SinglePump, the present lines still give All, 2, 3, 4, although the switch would now produce All, 1. The user could pick pump 3 on a system that has one pump.

For the new behaviour I remember the control type the model was built for, in _numberOfPumpsControlType, and reuse the model only while the current type is the same. In the example above the read after the switch finds SinglePump against a stored Cascade, builds again and returns All, 1. When the type is unchanged, the same instance comes back as today.

I considered dropping the model from an event on the pump configuration, in the way the header describes for the unit symbol. Nothing here shows that the configuration raises such an event, so I would be relying on a guess. Comparing on read needs only the property that the getter already uses, and it cannot miss a change. I also prefer a new model to overriding the captions of the old one, because a binding that is told to re-read and gets the same reference may well keep its old list.

To make the range a plain function of its inputs I move the switch, the All entry and the loop into BuildPumpRange, which takes the control type and the field maximum. The type is read once per call of the getter and handed on, so the stored type and the range always agree. The ranges themselves do not move: MultiLeader still gives All, 2, 3, and Cascade with a maximum below 2 still gives only All.

The enable choice has the opposite problem: changes flow out but never in. IsFlowCompensationRequiredOnChanged writes to the parameter, yet the only parameter the constructor subscribes to is the number-of-pumps parameter. Suppose the parameter holds 0 at construction and something else sets it to 1. Today IsFlowCompensationRequired stays 0 and the page keeps showing No. With a handler on the enable parameter's Value the choice becomes 1 and listeners hear about it.

The delicate part is the page's own write coming back through that handler. The choice has three states but the parameter receives only two values: 0 writes 0 and anything else writes 1, so Not Selected writes 1. A handler that simply copied the parameter would turn -1 into 1, that is, Not Selected into Yes, right after the user chose it. Whether writing 1 for Not Selected is desirable is a separate question, and I leave that mapping as it is.

I solve this with _lastEnableValue, the value last read from or written to the parameter. It is set before SetValue is called, so even a notification raised synchronously inside that call finds an equal value and is ignored. For a choice of -1 the field holds 1, the parameter reports 1, and the choice stays -1. If something else later sets 0, that differs from 1 and the choice becomes No.

A simpler test would compare the parameter with what the current choice would write. It goes wrong if the parameter itself starts at -1: an outside change to 1 matches what -1 would write and would be ignored. Comparing with the last known value handles it, since -1 and 1 differ. A flag raised around SetValue is no better, because it fails if the parameter reports the new value only after the call has returned.

When an outside value is taken over, I assign the field directly and raise the notification by name. Going through the property would probably run IsFlowCompensationRequiredOnChanged and write the value straight back, the same thing the constructor comment avoids. The enable parameter may also be missing, which the present null-conditional calls allow for, so the subscription happens only when it was found.

Notifications need a small extension too. The number-of-pumps handler announces only NumberOfPumpsModel, and a change of choice announces, besides the choice itself, only FlowCompensationSetupApplicable. NumberOfPumpsSetupApplicable probably depends on the control type as well, so I announce it together with the model, both on a pump number change and on a change of choice. Repeating an announcement is cheap, because the getter returns the cached model while the type is the same. A control type change alone still raises nothing here; an already open view picks it up at the next of these announcements, and any fresh read is right at once.

Two limits remain. I do not touch the stored pump number when the range shrinks, so a value of 4 can sit outside All, 1 until the user chooses again; silently rewriting a drive parameter during a read would be worse. And if the parameter reports several quick writes late, the choice may briefly follow an older value before settling on the last one. How SetValue times its notifications still has to be checked.

Tests should pin down both directions. For the selector: read under Cascade with maximum 4, switch to SinglePump, and expect All, 1 from a second build, then expect the same instance on a further read. For the choice: start at 0, raise Value with 1, and expect 1, a notification for IsFlowCompensationRequired and no call to SetValue. Then choose -1, let the parameter report 1, and expect the choice to remain -1. A last case constructs the coordinator without an enable parameter and expects no failure.

@@ -1,10 +1,13 @@
 /*
  * Drives a flow compensation setup page. It mirrors a Yes/No/Not-selected choice into the cached
- * flow compensation enable parameter. It also exposes the diagram parameter models and a
- * number-of-pumps selector whose range depends on the pump control type. Both model sets are built
- * by the parameter model factory on first read and cached in fields. A change of the user unit
- * symbol clears the diagram cache, so the next read rebuilds it with the new symbol. A change to
- * the number-of-pumps parameter value only raises a notification for NumberOfPumpsModel.
+ * flow compensation enable parameter, and follows that parameter when something else changes it.
+ * It also exposes the diagram parameter models and a number-of-pumps selector whose range depends
+ * on the pump control type. Both model sets are built by the parameter model factory on first read
+ * and cached in fields. A change of the user unit symbol clears the diagram cache, so the next read
+ * rebuilds it with the new symbol. The number-of-pumps model is rebuilt by the first read that
+ * finds another pump control type. A change to the number-of-pumps parameter value or to the
+ * Yes/No/Not-selected choice raises notifications for NumberOfPumpsModel and
+ * NumberOfPumpsSetupApplicable.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,11 +37,24 @@
 
         /// <summary>
         /// Holds -1, 0 or 1 as the property comment describes. It starts from the enable
-        /// parameter's value, or 0 when that parameter is not found.
+        /// parameter's value, or 0 when that parameter is not found, and then follows changes made
+        /// to the parameter from elsewhere.
         /// </summary>
         private long _isFlowCompensationRequired;
+
+        /// <summary>
+        /// The enable parameter value last read or written here. It tells a change made elsewhere
+        /// from this coordinator's own write coming back.
+        /// </summary>
+        private long _lastEnableValue;
         private IEnumerable<IParameterModel> _diagramModels;
         private IParameterModel _numberOfPumpsModel;
+
+        /// <summary>
+        /// The pump control type that _numberOfPumpsModel was built for. It has no meaning while
+        /// that model is null.
+        /// </summary>
+        private PumpControlType _numberOfPumpsControlType;
 
         public FlowCompensationCoordinator(ICachedParameterRepository cachedParameterRepository,
             IParameterModelFactory parameterModelFactory,
@@ -55,6 +71,12 @@
             // Assigned to the field rather than the property, so construction does not run
             // IsFlowCompensationRequiredOnChanged and write the value back.
             _isFlowCompensationRequired = _flowCompensationEnableParameter?.Value.AsLong ?? 0;
+            _lastEnableValue = _isFlowCompensationRequired;
+
+            if (_flowCompensationEnableParameter != null)
+            {
+                _flowCompensationEnableParameter.PropertyChanged += FlowCompensationEnableParameterOnPropertyChanged;
+            }
 
             // Only changes to this parameter's Value property are acted on; see
             // NumberOfPumpsParameterOnPropertyChanged.
@@ -65,7 +87,9 @@
         /// <summary>
         /// -1 = Not Selected;
         /// 0 = No;
-        /// 1 = Yes
+        /// 1 = Yes.
+        /// Setting it updates the enable parameter. A change made to that parameter elsewhere shows
+        /// up here without being written back.
         /// </summary>
         public long IsFlowCompensationRequired
         {
@@ -110,53 +134,22 @@
         {
             get
             {
-                IParameterModel tempParameterModel = _numberOfPumpsModel;
-                if (_numberOfPumpsModel != null)
+                // The range on offer depends on the control type, so a model built for another type
+                // is not reused.
+                PumpControlType controlType = _pumpConfiguration.CurrentPumpControlType;
+                if (_numberOfPumpsModel != null && _numberOfPumpsControlType == controlType)
                 {
-                    return tempParameterModel;
+                    return _numberOfPumpsModel;
                 }
 
-                // Starts from the field's own maximum, which Cascade and any unlisted control type
-                // keep.
                 IParameterModel tempParameter = _parameterModelFactory.Build<NumberOfPumpsField>(NumberOfPumpsField.CmdqNumberOfPumps).First();
-                long maxPumps = tempParameter.Maximum.AsLong;
-                int firstNumber = 1;
-
-                // For example, with a field maximum of 4, SinglePump gives All, 1; MultiLeader
-                // gives All, 2, 3; Cascade gives All, 2, 3, 4; and any other type gives All, 1, 2,
-                // 3, 4.
-                switch (_pumpConfiguration.CurrentPumpControlType)
-                {
-                    case PumpControlType.SinglePump:
-                        maxPumps = 1;
-                        break;
-                    case PumpControlType.MultiLeader:
-                        firstNumber = 2;
-                        maxPumps = 3;
-                        break;
-                    case PumpControlType.Cascade:
-                        firstNumber = 2;
-                        break;
-                }
-
-                // Value 0, captioned with the All resource, is always the first entry. The loop
-                // adds nothing when firstNumber exceeds maxPumps, for example Cascade with a
-                // maximum below 2.
-                var pumpRange = new List<NullableKeyValuePair<long, string>>
-                {
-                    new NullableKeyValuePair<long, string>(0, Resources.All)
-                };
-
-                for (long i = firstNumber; i <= maxPumps; i++)
-                {
-                    pumpRange.Add(new NullableKeyValuePair<long, string>(i, i.ToString()));
-                }
 
                 // The caption list and the Enum type turn the numeric field into a choice among
-                // exactly these entries.
-                tempParameter.OverrideMnemonicCaptionList(pumpRange);
+                // exactly the entries of the range.
+                tempParameter.OverrideMnemonicCaptionList(BuildPumpRange(controlType, tempParameter.Maximum.AsLong));
                 tempParameter.OverrideType(ParameterType.Enum);
 
+                _numberOfPumpsControlType = controlType;
                 return _numberOfPumpsModel = tempParameter;
             }
         }
@@ -170,8 +163,41 @@
         {
             // A value of 0 writes 0 and any other value writes 1. Nothing is written when the
             // enable parameter was not found.
-            _flowCompensationEnableParameter?.SetValue((PValue)(IsFlowCompensationRequired == 0 ? 0 : 1));
+            int enableValue = IsFlowCompensationRequired == 0 ? 0 : 1;
+
+            // Remembered before the write, so a notification raised during SetValue is already
+            // recognised as our own.
+            _lastEnableValue = enableValue;
+            _flowCompensationEnableParameter?.SetValue((PValue)enableValue);
+
             RaisePropertyChanged(nameof(FlowCompensationSetupApplicable));
+            RaisePumpSelectionChanged();
+        }
+
+        /// <summary>
+        /// Take over the enable parameter's value when it is changed from elsewhere.
+        /// </summary>
+        private void FlowCompensationEnableParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Equals(e.PropertyName, "Value"))
+            {
+                return;
+            }
+
+            // Our own write coming back is ignored. Otherwise Not Selected, which writes 1, would
+            // turn into Yes.
+            long enableValue = _flowCompensationEnableParameter.Value.AsLong;
+            if (enableValue == _lastEnableValue)
+            {
+                return;
+            }
+
+            // Assigned to the field rather than the property, so the value is not written back.
+            _lastEnableValue = enableValue;
+            _isFlowCompensationRequired = enableValue;
+            RaisePropertyChanged(nameof(IsFlowCompensationRequired));
+            RaisePropertyChanged(nameof(FlowCompensationSetupApplicable));
+            RaisePumpSelectionChanged();
         }
 
         /// <summary>
@@ -192,9 +218,57 @@
         {
             if (Equals(e.PropertyName, "Value"))
             {
-                // The cached model is kept; only listeners are told to re-read it.
-                RaisePropertyChanged("NumberOfPumpsModel");
-            }
+                RaisePumpSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tell listeners to re-read the pump selector. The cached model is kept here; the read
+        /// itself replaces it when the pump control type has changed.
+        /// </summary>
+        private void RaisePumpSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(NumberOfPumpsModel));
+            RaisePropertyChanged(nameof(NumberOfPumpsSetupApplicable));
+        }
+
+        /// <summary>
+        /// List the pump numbers on offer for a control type. Cascade and any unlisted control type
+        /// keep the given field maximum.
+        /// </summary>
+        private static List<NullableKeyValuePair<long, string>> BuildPumpRange(PumpControlType controlType, long maxPumps)
+        {
+            int firstNumber = 1;
+
+            // For example, with a field maximum of 4, SinglePump gives All, 1; MultiLeader gives
+            // All, 2, 3; Cascade gives All, 2, 3, 4; and any other type gives All, 1, 2, 3, 4.
+            switch (controlType)
+            {
+                case PumpControlType.SinglePump:
+                    maxPumps = 1;
+                    break;
+                case PumpControlType.MultiLeader:
+                    firstNumber = 2;
+                    maxPumps = 3;
+                    break;
+                case PumpControlType.Cascade:
+                    firstNumber = 2;
+                    break;
+            }
+
+            // Value 0, captioned with the All resource, is always the first entry. The loop adds
+            // nothing when firstNumber exceeds maxPumps, for example Cascade with a maximum below 2.
+            var pumpRange = new List<NullableKeyValuePair<long, string>>
+            {
+                new NullableKeyValuePair<long, string>(0, Resources.All)
+            };
+
+            for (long i = firstNumber; i <= maxPumps; i++)
+            {
+                pumpRange.Add(new NullableKeyValuePair<long, string>(i, i.ToString()));
+            }
+
+            return pumpRange;
         }
     }
 }
